The Complete Tip button in the tipping simulator validates its inputs badly. Any amount that fails to convert is reported as "not a whole number", so "99999999999" gets the same message as "2.5" even though it is a whole number that is simply too large. A very negative value like "-99999999999" is also called "not a whole number" rather than "must be more than 0". The reference is never checked, so a blank or space-padded reference goes straight to the terminal. Each problem should get an accurate message, focus should return to the field at fault, and nothing should be sent until both fields are usable.

Today the click handler calls Convert.ToInt32 on the amount text inside a try block that catches every Exception. The catch always shows the same message, "Tip Amount is not a whole number." The comment above the block admits that a value beyond int range throws and lands in that catch. So "99999999999" and "2.5" get the same message, and the first one is wrong: the user typed a whole number, just one too big for the field. A huge negative such as "-99999999999" also overflows and is called "not a whole number". A small negative like "-5" gets "Tip Amount must be more than 0." The message depends on the size of the negative number instead of on what is actually wrong.

The reference has a second gap, and the comment above the CompleteTip call says so plainly: "the reference is not validated". If the field is cleared, or holds only spaces, the handler still calls _ttaTipping.CompleteTip with that text and a valid amount. The terminal then answers with its own error, or worse, tries to match an empty reference. A reference pasted with a stray space around it has the same problem. The form already blocks bad amounts before anything leaves the process, and the reference should be treated the same way.

A third, smaller issue follows from the same code. When validation fails, the handler shows a message box and returns, but focus stays on the button. The user then has to click back into the field at fault. Since I am reworking how each failure is reported, it costs almost nothing to put focus back in the offending text box and select its contents.

I want to drop the blanket try/catch rather than keep it and add catches per exception type. Catching OverflowException separately from FormatException would fix the positive case but still not tell "-99999999999" apart from "99999999999". Both throw OverflowException, and only one of them is "too large". Using exceptions for ordinary bad input is also clumsy. So I parse with int.TryParse, using NumberStyles.Integer and CultureInfo.CurrentCulture. That is the style and culture Convert.ToInt32(string) uses, so every string accepted today is still accepted with the same value. When parsing succeeds, the existing rule of more than 0 applies unchanged, with the same message.

When parsing fails, I classify the text myself. I remove one leading sign, using the current culture's NegativeSign or PositiveSign so it matches what the parser allowed. Then I check whether the rest is made only of the ASCII digits 0 to 9. If it is not, or if nothing is left, the text really is not a whole number and the old message stays. If it is all digits and the sign was negative, the value is below zero, so the user sees "Tip Amount must be more than 0.", the same as for "-5". If it is all digits and not negative, the only reason parsing could fail is overflow, and the user sees the new "Tip Amount is too large." I test the ASCII range on purpose instead of calling char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, which the integer parser rejects, and such text should still count as not a whole number.

For the sign handling I check that each sign string is non-empty before calling StartsWith. An empty prefix matches every string, which would mark all input as negative. Real cultures always define both signs, so this only removes a trap.

Here is what the two example inputs give. With "99999999999", the current code throws OverflowException and shows "Tip Amount is not a whole number." With the new code, TryParse fails, the unsigned remainder is all digits, and the user sees "Tip Amount is too large." With "-99999999999", the current code gives the same "not a whole number" message. With the new code, the sign is stripped, the remainder is all digits, negative is true, and the user sees "Tip Amount must be more than 0." "2.5" still gives "not a whole number" because the dot fails the digit check, and "200" still parses to 200 and passes.

A few edge cases are worth going through. "2147483647" parses and passes, exactly as before. "-0" and a long run of zeros both parse to 0, because leading zeros never overflow, so they still hit the more-than-0 check. A lone "-" leaves an empty remainder, and the digit check rejects an empty string, so it is "not a whole number". Empty text trims to empty, fails parsing, and gets the same message as today. "1,000" fails because Integer style does not allow group separators, and the comma fails the digit check, so that message is unchanged as well.

I trim the amount text before parsing. NumberStyles.Integer already allows the usual leading and trailing whitespace, so for ordinary spaces and tabs the result is the same. Trimming first means the sign and digit checks see the same text the parser saw. The only widening is that a few exotic Unicode spaces around the number are now ignored instead of rejected, and I am comfortable with that for a text box.

For the reference, I trim the text and refuse an empty result with "Tip Completion Reference is required.", putting focus back in that field. The trimmed value is what gets passed to CompleteTip. That is a visible change: a reference typed as " 1234 " now reaches the terminal as "1234". I think that is the intended behaviour, since leading or trailing spaces in a completion reference are almost certainly typing accidents. It does not change the call's signature or how the request is framed.

I keep the existing order of checks: amount first, then reference. The file's header comment promises the amount is checked first, and someone who already knows the form will see the same first message for a bad amount. When both fields are bad, the user fixes the amount, clicks again, and only then hears about the reference. That matches how the form behaves now for amount errors alone.

The message box plus focus plus select-all sequence now happens in five places, so I put it in one small static helper that takes the text box and the message. The two read steps become private methods that return a bool and hand out the value through an out parameter. That keeps the click handler short: read the amount, read the reference, call the terminal, report the result. The result reporting after CompleteTip does not change at all, and neither does the constructor, which still takes no arguments. The point-of-sale simulator creates the form that way, so that code keeps working.

Two comments become false and need updating. The file header says the handler checks only the amount, so it has to mention the reference check and the distinct amount messages. The example comment inside the handler maps inputs to outcomes, so it has to list which inputs now give "too large" and which give "more than 0". The old remark that the reference is not validated has to go, since it will no longer be true.

A test should pin down the mapping from input to message. "200" and "2147483647" pass. "0", "-5" and "-99999999999" give the more-than-0 message. "99999999999" and "2147483648" give the too-large message. "2.5", "1,000", "-", "" and full-width digits give the not-a-whole-number message. A blank or whitespace-only reference blocks the call, and a padded reference reaches CompleteTip trimmed. It should also check that CompleteTip is never called when either check fails.

@@ -1,10 +1,14 @@
 /*
  * Sends a tip completion for a reference and a whole-cent amount, using one TerminalAdapterTipping
- * created in the constructor. The click handler checks the amount first and stops with a message
- * if it is invalid. Otherwise it shows either the error or the result of the request.
+ * created in the constructor. The click handler checks the amount first, telling apart text that is
+ * not a whole number, a value that is not more than 0 and a value too large for the field, then
+ * checks that the trimmed reference is not blank. On any invalid input it stops with a message and
+ * puts focus back in the offending field. Otherwise it shows either the error or the result of the
+ * request.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Mivolin.Integ;
 using Mivolin.Integ.Domain;
@@ -33,31 +37,99 @@
         private void _btnCompleteTip_Click(object sender, EventArgs e)
         {
             int tipAmount;
-            // For example, "200" passes; "0" or "-5" hits the positive check; "2.5", empty text or
-            // a value beyond int range throws and is caught below.
-            try
-            {
-                tipAmount = Convert.ToInt32(_txtTipAmount.Text);
-                if (tipAmount <= 0)
-                {
-                    MessageBox.Show("Tip Amount must be more than 0.");
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Tip Amount is not a whole number.");
+            // For example, "200" passes; "0", "-5" or "-99999999999" hits the positive check;
+            // "99999999999" is too large; "2.5", "1,000" or empty text is not a whole number.
+            if (!TryReadTipAmount(out tipAmount))
                 return;
-            }
-
-            // Runs only after the amount has passed both checks; the reference is not validated.
-            ITipCompletionResult tipResult = _ttaTipping.CompleteTip(_txtTipCompletionReference.Text, tipAmount);
+
+            // Runs only after the amount has passed its checks; a blank reference stops here too.
+            string reference;
+            if (!TryReadReference(out reference))
+                return;
+
+            ITipCompletionResult tipResult = _ttaTipping.CompleteTip(reference, tipAmount);
 
             if(tipResult.ErrorOccurred())
                 MessageBox.Show(string.Format("Error Occurred during tip completion. ({0})", tipResult.GetError().GetErrorMessage()));
             else
                 MessageBox.Show(string.Format("Tip completion request was successful. Result: {0}", tipResult.GetResult()));
 
+        }
+
+        private bool TryReadTipAmount(out int tipAmount)
+        {
+            string text = _txtTipAmount.Text.Trim();
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out tipAmount))
+            {
+                bool negative;
+                string digits = StripSign(text, out negative);
+
+                if (!IsAsciiDigits(digits))
+                    ShowInputError(_txtTipAmount, "Tip Amount is not a whole number.");
+                else if (negative)
+                    ShowInputError(_txtTipAmount, "Tip Amount must be more than 0.");
+                else
+                    ShowInputError(_txtTipAmount, "Tip Amount is too large.");
+                return false;
+            }
+
+            if (tipAmount <= 0)
+            {
+                ShowInputError(_txtTipAmount, "Tip Amount must be more than 0.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string StripSign(string text, out bool negative)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            negative = false;
+
+            if (format.NegativeSign.Length > 0 && text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                negative = true;
+                return text.Substring(format.NegativeSign.Length);
+            }
+            if (format.PositiveSign.Length > 0 && text.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                return text.Substring(format.PositiveSign.Length);
+
+            return text;
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private bool TryReadReference(out string reference)
+        {
+            reference = _txtTipCompletionReference.Text.Trim();
+
+            if (reference.Length == 0)
+            {
+                ShowInputError(_txtTipCompletionReference, "Tip Completion Reference is required.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
